The network status text converter does not always produce text. With neither a client nor a server bound, it returns a warning-yellow brush resource, and a bound value that is some other object makes it throw a cast exception. The indicator should always get readable text: treat anything that is not a client or server as absent, and show the stand-alone text when both are absent.

Convert reads a client from index 0 and a server from index 1. Each slot is compared with null and with DependencyProperty.UnsetValue, and whatever passes those two comparisons is cast directly. If both locals end up null, the method returns NorririoBrushes.Warning_Yellow. That value belongs to the colour side of the indicator, and was probably carried over from the colour converter that the header comment mentions. A text property cannot use it sensibly: the user probably sees a colour code or nothing at all.

The direct casts are the second half of the same problem. WPF can hand a multi-value converter a placeholder other than UnsetValue, for instance the disconnected-item object it uses once an element's container has been detached. That object is neither null nor UnsetValue, so it passes both comparisons and the cast throws InvalidCastException. A binding that has merely lost its source is an ordinary moment in the life of a view and should not end in an exception from a status label.

I read both slots with the as operator. It gives null for null, for UnsetValue and for any object of another type, so the explicit comparisons become redundant and one rule covers every case. I could test for the disconnected placeholder by name, but that would add a third special value and leave the next one to fail. The cost is that bindings placed in the wrong order no longer fail loudly; they read as absent. I accept that for a display-only converter. For the empty case I choose the stand-alone text, because the header already names it as the fallback when no branch matches, and it needs no new resource key. An empty string would leave the indicator blank, which tells the user less.

Take UnsetValue in both slots. At present both locals stay null and the result is Warning_Yellow; afterwards it is the localized network_stand_alone text. Now take a disconnected placeholder at index 0 and a server whose RunState is NotRunning at index 1. At present the first cast throws before the server is even read. Afterwards client is null, broker is the server, and the NotRunning branch is taken because it accepts a null client. Real client and server objects come through as the same references as before, so their route into the decisions is unchanged.

The header comment needs to state the new rule, since it describes the fallback. I leave the imports alone: whether any of them served only the brush still has to be checked. An array with fewer than two entries still throws, which I keep, as that is a markup mistake and not a passing state. A test should pin that two nulls, two UnsetValue entries and two plain objects all give the stand-alone string, and that one foreign object beside a stopped server does not throw.

@@ -3,7 +3,9 @@
  * converter, a client at index 0 and a server at index 1, in the same decision order. Unlike the
  * colour converter it has no degraded-mode branch and measures silence with
  * SecondsSinceLastPacket. Connected clients get their ping appended in milliseconds. Cases that
- * match no branch fall back to the stand-alone text. ConvertBack is not supported.
+ * match no branch fall back to the stand-alone text. A bound value that is null, unset or not of
+ * the expected type counts as absent; with both absent the stand-alone text is returned as well,
+ * so the result is always text. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -23,21 +25,16 @@
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			BrokerServer broker = null;
-			BrokerClient client = null;
-			if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
-			{
-				client = (BrokerClient)values[0];
-			}
-
-			if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
-			{
-				broker = (BrokerServer)values[1];
-			}
+			// WPF can pass placeholders other than DependencyProperty.UnsetValue, for example when
+			// the element has been detached from its data. Anything that is not a client or a
+			// server is therefore read as absent.
+			BrokerClient client = values[0] as BrokerClient;
+			BrokerServer broker = values[1] as BrokerServer;
 
 			if (broker == null && client == null)
 			{
-				return NorririoBrushes.Warning_Yellow;
+				// The target is a text, so this case needs a text too and not a brush.
+				return LocExtension.GetLocalizedValue<String>("norririo.resources:ui:network_stand_alone");
 			}
 			else if (broker != null && broker.RunState == BrokerServerRunState.NotRunning && (client == null || !client.ShouldBeConnected))
 			{
